Asking for `ThumbnailFitTypes.ExifThumbnailOrLazyResize` (the folder tree view does this) gives the same result as a plain proportional fit. The full image is decoded and scaled down even when the file already carries a small preview picture in its EXIF data. For folders of camera photos this wastes a lot of time and memory.

With that fit type, the creator should draw from the embedded preview when it can serve the requested size without upscaling and shows the same picture proportions. Otherwise it should fall back to the full image. Every other fit type must behave exactly as today.

Today `FromImage` has no branch for `ThumbnailFitTypes.ExifThumbnailOrLazyResize`. The value drops into the `default` case of the fit switch, where the whole source is scaled to fit inside the target with its aspect kept. The name of the fit type promises more than that, and the folder tree view already asks for it while loading thumbnails through `FromFile` with `fast` set. So the first half of the promise, using the EXIF thumbnail, is the missing piece. Camera JPEGs almost always carry such a preview, readable through the property item with id 0x501B, and decoding that small JPEG is far cheaper than interpolating a multi-megapixel frame down to a hundred pixels.

I want to keep the change inside `FromImage`, because both the file path and the in-memory path end up there, and `FromFile` already keeps the stream open until drawing is done. That matters because reading property items from a lazily loaded image needs the stream. My plan is to swap the local `sourceImage` for a decoded copy of the embedded preview right after the first target size check, before any ratio is computed. Everything downstream then works on the small picture unchanged: the ratios, the `sourceImage.Size == targetSize` shortcut, the default case's `newSize` and alignment offsets, and the resolution copy.

A private helper does the decoding. It looks for 0x501B in `PropertyIdList`, reads the bytes, and decodes them through a `MemoryStream`. It copies the result into a new `Bitmap` so the memory stream can be closed at once. `System.IO` is already imported, so no new using is needed. A corrupt preview must not break thumbnail creation, so decoding failures return null and the full image is used. `FromFile` would swallow the exception anyway, but `FromImage` callers would not.

Two conditions decide whether the preview is usable. First, it must not need upscaling. For a proportional fit the scale is the smaller of target width over image width and target height over image height. That scale is at most one exactly when the image is at least as wide as the target or at least as tall, so the check is an OR of those two comparisons. Second, the preview must show the same picture. Many cameras store a 160x120 preview even for 3:2 sensors, letterboxed with black bars. Drawing that would put bars into our thumbnail. So I compare aspect ratios and reject a preview whose ratio differs from the source's by more than 2% of the source ratio. An orientation mismatch is caught by the same test.

The preview belongs to the first page only. The swap is therefore limited to `frame <= 0`, which matches how the method treats frame 0 as "keep the active frame". A request for a later TIFF page keeps using the real page.

One existing behaviour would otherwise shift. When `UseNearestNeighborIfSmaller` is set, the code compares the source size against the requested size. With a 160x120 preview and a 128x128 request, 120 < 128 would switch to nearest neighbour, although the real photo is 4000x3000. I capture `originalSize` before the swap and make that block compare it instead. For every other fit type `originalSize` equals `sourceImage.Size`, so nothing changes there. The block also compared `sourceImage.Size.Height` directly; it now uses `s.Height`, the same value. Its comment needs updating to say which image is meant.

The decoded preview is owned by `FromImage`, so it is disposed just before the resolution reset at the end. The caller's image is never disposed here, and `FromFile` still disposes its own `sourceImage` as before. The second zero-size check cannot fire with a preview in place: the size adjustment above it only runs for `ProportionalFit`, so for this fit type `targetSize` is unchanged from the first check. The comment on the `default` case also gains a mention that this fit type lands there.

Here is a worked example: a 4000x3000 JPEG with a 160x120 preview, 128x128 requested, centered. Today whRatio is 31.25 and hwRatio 23.4375. The target ratio 1 is not greater than 1.333, so newSize is ceil(4000/31.25) by ceil(3000/31.25), which is 128x96, drawn at y offset 16. With the preview, whRatio becomes 1.25 and newSize is again 128x96 at offset 16. The output is the same size and placement, but the source is a tiny fraction of the pixels. Now take a 3000x2000 photo with a letterboxed 160x120 preview. The ratios are 1.5 and 1.333, a difference of 0.167, which is beyond 0.03, so the full image is used and the result is 128x86 as before. A 640x480 request against a 160x120 preview fails the size test and also falls back.

Tests should cover several cases. A JPEG with a matching preview should yield the expected output size for this fit type and the same size for `ProportionalFit`. A letterboxed or undersized preview should fall back to the full image. An image without property 0x501B should behave exactly as today. `UseNearestNeighborIfSmaller` must stay off for a large photo whose preview is smaller than the request. Frame 1 of a multipage TIFF should ignore any preview.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class ThumbnailCreator
 	{
+		// EXIF property holding the compressed thumbnail picture stored with the image.
+		private const int ExifThumbnailDataId = 0x501B;
+		// Largest relative aspect difference for which the embedded thumbnail is taken as the same picture.
+		private const float ExifAspectTolerance = 0.02f;
+
 		/// <summary>
 		/// Creates a thumbnail of the specified image using default settings
 		/// </summary>
@@ -70,6 +75,17 @@
 			// A zero or negative target size yields a 1x1 bitmap instead of a division by zero
 			// below.
 			if (targetSize.Width <= 0 || targetSize.Height <= 0) return new Bitmap(1,1);
+
+			// The nearest neighbour decision below refers to the image the caller passed in.
+			Size originalSize = sourceImage.Size;
+			// For ExifThumbnailOrLazyResize the picture embedded in the EXIF data, when usable,
+			// replaces the source so the full image needs no scaling. Only the first page has one.
+			Bitmap embeddedThumbnail = null;
+			if (thumbnailAttributes.FitType == ThumbnailFitTypes.ExifThumbnailOrLazyResize && frame <= 0)
+			{
+				embeddedThumbnail = GetExifThumbnail(sourceImage, targetSize);
+				if (embeddedThumbnail != null) sourceImage = embeddedThumbnail;
+			}
 			Bitmap thumbnail = null;
 			float knownDimension;
 			float whRatio = (float)sourceImage.Width / (float)targetSize.Width;
@@ -121,9 +137,10 @@
 
 			if (thumbnailAttributes.UseNearestNeighborIfSmaller)
 			{
-				Size s = sourceImage.Size;
-				// Compares against the requested size, not the adjusted target size.
-				if (s.Width < thumbnailAttributes.Size.Width || sourceImage.Size.Height < thumbnailAttributes.Size.Height)
+				// Uses the size of the image passed in, even when an embedded EXIF thumbnail is drawn
+				// instead, and compares against the requested size, not the adjusted target size.
+				Size s = originalSize;
+				if (s.Width < thumbnailAttributes.Size.Width || s.Height < thumbnailAttributes.Size.Height)
 					g.InterpolationMode = InterpolationMode.NearestNeighbor;
 			}
 			// When sizes match the image is drawn unscaled here, and then drawn again by the fit
@@ -210,6 +227,8 @@
 
 				// ProportionalFit and any other value: scales to fit inside the target keeping
 				// aspect. Example: 400x200 into 128x128 gives 128x64, centered at y 32.
+				// ExifThumbnailOrLazyResize lands here too, drawing from the embedded thumbnail
+				// when one was picked above.
 				default:
 					Size newSize = Size.Empty;
 					// Which dimension is known - width or height?
@@ -268,8 +287,48 @@
 
 			// Reset to 96 dpi so the thumbnail shows at its pixel size whatever the source
 			// resolution was.
+			// The embedded thumbnail was decoded here, so it is released here; the caller's image
+			// is left alone.
+			if (embeddedThumbnail != null) embeddedThumbnail.Dispose();
 			thumbnail.SetResolution(96,96);
 			return thumbnail;
+		}
+
+		/// <summary>
+		/// Decodes the thumbnail embedded in the EXIF data of the image, if it has one that can
+		/// serve the target size without upscaling and shows the same picture proportions.
+		/// </summary>
+		/// <param name="sourceImage">Image whose EXIF data is searched</param>
+		/// <param name="targetSize">Requested thumbnail size</param>
+		/// <returns>The decoded embedded thumbnail, or null if none is usable</returns>
+		private static Bitmap GetExifThumbnail(Image sourceImage, Size targetSize)
+		{
+			if (Array.IndexOf(sourceImage.PropertyIdList, ExifThumbnailDataId) < 0) return null;
+			Bitmap embedded = null;
+			try
+			{
+				byte[] data = sourceImage.GetPropertyItem(ExifThumbnailDataId).Value;
+				using (MemoryStream ms = new MemoryStream(data))
+				using (Image decoded = Image.FromStream(ms))
+				{
+					// Copied so the memory stream can be closed right away.
+					embedded = new Bitmap(decoded);
+				}
+			}
+			catch
+			{
+				// A damaged embedded thumbnail falls back to the full image.
+				return null;
+			}
+			float sourceAspect = (float)sourceImage.Width / (float)sourceImage.Height;
+			float embeddedAspect = (float)embedded.Width / (float)embedded.Height;
+			// Letterboxed or rotated previews differ in aspect and are not used.
+			bool sameAspect = Math.Abs(embeddedAspect - sourceAspect) <= sourceAspect * ExifAspectTolerance;
+			// Fitting inside the target needs no upscaling if either side reaches the target.
+			bool largeEnough = embedded.Width >= targetSize.Width || embedded.Height >= targetSize.Height;
+			if (sameAspect && largeEnough) return embedded;
+			embedded.Dispose();
+			return null;
 		}
 
 		/// <summary>
